A window stays open until something calls Close on it or it is hidden from outside. Short-lived windows such as hints and notices therefore each need a timer of their own. Let any window be given an optional time, in real seconds, after which it closes by itself. The time should not run while the window is loading, should start afresh on every opening, and should be restartable when an open window shows new content. If the window refuses to close, try again after another full wait. Windows marked ManualCloseOnly never time out, and windows without a time behave as today.

The base class describes itself as something opened and closed through Open and Close, and nothing in its state mentions time. It has Settings, which says how a window relates to others, and isLoading, which says that content is still being filled in. A window that should vanish after a few seconds has to bring its own timer, and that timer has to know about things the base already tracks. UIItemHInt is one WindowBase subclass that, judging by its name, probably wants this, so the base is the natural home.

The timer is easy to get slightly wrong in a subclass. It must die when the window closes by any other route, or it closes the next showing too early. It should not run while isLoading is set, or the player gets less time with the finished content. Both facts meet in the base: Closed is where the state flips to not opened, and isLoading is declared there.

I make the time a public field, AutoCloseDelay, next to Settings, so it can be set on the prefab or from code. Zero is the default for a float, so a window that never mentions it gets no timer. I prefer a number to a new WindowSettings flag, because a flag would still need a duration beside it and the two could disagree.

ManualCloseOnly needs a decision, since its promise is a window that closes only on its own buttons. Letting a delay override it would make that promise false, so RestartAutoClose starts nothing when the flag is set, and the comment on the field says so. The cost is that a window cannot both ignore camera scrolling and time out. If that combination is ever wanted, it deserves its own setting rather than a quiet exception to this one.

For the waiting I use a coroutine rather than Update. A Unity message in the base is fragile: a subclass that declares its own Update replaces the base one without any error, and the delay would silently stop working. UINewStorage already declares its own OnDisable without override, so this kind of hiding does happen here. A coroutine started from Open needs no cooperation from subclasses and costs nothing for windows without a delay.

The start belongs right after OnOpen. By then the object has been switched on, and OnOpen has had its chance to set AutoCloseDelay for this showing or to raise isLoading. OnOpen might also close the window again straight away, so RestartAutoClose checks IsOpened before starting. It checks activeInHierarchy as well, because Unity logs an error when a coroutine is started under an inactive parent. A window opened under a hidden parent therefore gets no timer until RestartAutoClose is called, which I accept, since nobody can see it at that point.

The stop belongs in Closed, directly after IsOpened becomes false and before OnClose. Switching the object off would end the coroutine anyway, but Closed also runs with _hide false, and then it does not touch the object itself. If only the component is disabled, the object stays active and the coroutine keeps going. Stopping before the callbacks also matters for a handler of OnThisClosed that opens the same window again: its fresh wait begins after the old one is gone and is not cancelled by it.

The moment of expiry has the same trap from the other side. The routine clears autoClose before it calls Close, so the stop inside Closed finds nothing and does not try to stop the routine that is currently running. Afterwards, autoClose is still null if nobody started a new wait. If the window is still open then, it has refused, and RestartAutoClose begins another full delay; if it has closed, the IsOpened check makes the call harmless. If a handler has reopened the window, autoClose is already set and is left alone.

On refusal I choose a full new wait over asking every frame. UITraningAnimation overrides TryClose, and an override may well do more than return a value, such as nudging the player. Calling it once per delay is tolerable, while calling it once per frame would not be. The window still goes away eventually, at the first expiry at which it agrees.

RestartAutoClose is public because content can change while the window stays open. A hint that swaps its text in place goes through no new opening, so without this call the second text would inherit whatever time the first one left. It also picks up an AutoCloseDelay changed during the showing, because the delay is handed to the routine when the wait starts. Time comes from unscaledDeltaTime, so a notice shown while the game is paused through the time scale still disappears.

Take a window with AutoCloseDelay at 3 whose isLoading stays true for the first 2 seconds. Under the present lines, OnOpen runs, the events go out, and the window remains until someone closes it. Under the new lines the count stands at 3 during loading, then runs down, and the window closes about 5 seconds after opening. On a small scale, a delay of 0.05 with frames of 0.02 leaves 0.03, then 0.01, then falls below zero, so Close is called on the third frame after the start. With a delay of 0, no routine starts and the window stays open exactly as before.

A play-mode test should pin down the loading case, the zero delay, and ManualCloseOnly with a positive delay, which must stay open. It should close a window by hand halfway through, reopen it, and check that the second showing gets its full time. A subclass whose TryClose refuses once should be asked again only after another whole delay. Last, a handler of OnThisClosed that reopens the window should leave exactly one wait running, and RestartAutoClose shortly before expiry should grant the full delay again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Mimenia.SDK.Entities;
 using UnityEngine;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Base of every window. A window lives under the GUIManager, is hidden while closed and is
     /// opened and closed through Open and Close, which run OnOpen/OnClose and raise the events.
+    /// With an AutoCloseDelay it also closes by itself some time after it was opened.
     /// </summary>
     public class WindowBase : GUIElement<WindowBase>
     {
@@ -32,10 +34,22 @@
         public WindowSettings Settings;
 
         /// <summary>
-        /// Set by windows that fill their content over several frames.
+        /// Real seconds after which the open window closes by itself; zero or less means never.
+        /// Time spent loading is not counted. Ignored for ManualCloseOnly windows.
+        /// </summary>
+        public float AutoCloseDelay;
+
+        /// <summary>
+        /// Set by windows that fill their content over several frames. The wait for the
+        /// automatic close stands still meanwhile.
         /// </summary>
         [NonSerialized]
         public bool isLoading;
+
+        /// <summary>
+        /// The running wait for the automatic close, null when there is none.
+        /// </summary>
+        private Coroutine autoClose;
 
         public bool IsOpened { get; private set; }
 
@@ -106,6 +120,8 @@
                 manager.RefreshBackground();
 
             OnOpen();
+            // After OnOpen, which may still set the delay or start loading.
+            RestartAutoClose();
             if (OnThisOpened != null)
                 OnThisOpened();
             GUIManager.WindowOpened(this);
@@ -133,6 +149,8 @@
         private void Closed(bool _hide)
         {
             IsOpened = false;
+            // Before the callbacks: they may open the window again, with a wait of its own.
+            StopAutoClose();
             OnClose();
             if (_hide)
                 gameObject.SetActive(false);
@@ -146,6 +164,48 @@
         }
 
         /// <summary>
+        /// Starts the wait for the automatic close from the beginning, for example when an open
+        /// window shows new content. A delay changed while the window is open takes effect here.
+        /// </summary>
+        public void RestartAutoClose()
+        {
+            StopAutoClose();
+            if (!IsOpened || AutoCloseDelay <= 0f)
+                return;
+            if ((Settings & WindowSettings.ManualCloseOnly) != 0)
+                return;
+            // Unity starts no coroutine on an object hidden by its parent.
+            if (gameObject.activeInHierarchy)
+                autoClose = StartCoroutine(WaitAndClose(AutoCloseDelay));
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoClose == null)
+                return;
+            StopCoroutine(autoClose);
+            autoClose = null;
+        }
+
+        private IEnumerator WaitAndClose(float _delay)
+        {
+            float left = _delay;
+            while (left > 0f)
+            {
+                yield return null;
+                if (!isLoading)
+                    left -= Time.unscaledDeltaTime;
+            }
+
+            // This wait is over; one found after Close was started by a handler.
+            autoClose = null;
+            Close();
+            // Still open without a new wait: the window refused (TryClose), so wait once more.
+            if (autoClose == null)
+                RestartAutoClose();
+        }
+
+        /// <summary>
         /// Opens the window of type T (made from its prefab when needed) and returns it.
         /// </summary>
         public static T Open<T>() where T : WindowBase
